Boss audience shots always cover their path at an even speed. Designers can bend the path with the position curves but cannot make a shot hang back and then rush in. Let them shape the pacing per prefab in the inspector, with today's even speed as the default and the flight time unchanged.

In MovePositionBoss the distance covered is the full path length multiplied by CurrentBossAttackTime / BossAttackHitTime, so progress is strictly proportional to elapsed time. PosXCurve, PosYCurve and PosZCurve are tunable, but they only add offsets to the position. BossAttackSpeedRate scales elapsed time as a whole, so it makes a shot arrive sooner or later without changing the rhythm inside the flight. Nothing lets a designer build a slow wind-up followed by a fast finish.

I add a serialized curve, BossMoveCurve, that maps the share of time elapsed to the share of the path covered. Faking this with PosZCurve would mean putting offsets in world units into a curve that then depends on how far away the target panel is, while a normalised curve works for any path length. An inspector field also suits the callers: AudienceBossBase and YamelinjaActionController both go through BossFiring, whose parameters stay as they are. The default is a straight line from (0, 0) to (1, 1), so untouched prefabs keep their even speed, give or take float rounding.

On a 4-unit path at 0.75 s, the present line gives 4 × 0.5 = 2 units and a rate of 0.5. The default curve gives the same. A curve that reads 0.25 at its midpoint gives 1 unit, leaving 3, so the rate becomes 0.25. Because rate is measured from distance, the offset curves follow the new pacing and the arc stays tied to the place on the path. The comment with that example is only true for the default curve, so it has to say so.

Past full time the present ratio exceeds 1 and the shot flies on: at 1.65 s it is 4.4 units along. A curve would normally hold its last value and park the shot there, so I use the curve only below a ratio of 1 and keep the plain ratio from there on. A curve that does not end at 1 would make the shot jump on arrival, which the field's comment should warn about. A test should pin the default curve to the present positions, the midpoint of an eased curve, and the position beyond 1.5 s.

@@ -42,6 +42,13 @@
     private AnimationCurve 										PosYCurve = AnimationCurve.Linear(0, 0, 1, 0);
     [SerializeField]
     private AnimationCurve                                      PosZCurve = AnimationCurve.Linear(0, 0, 1, 0);
+    /// <summary>
+    /// Share of the boss path covered, against the share of BossAttackHitTime elapsed. The default
+    /// straight line keeps an even speed. Keep the ends at (0, 0) and (1, 1), or the shot jumps
+    /// when it starts or arrives.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve                                      BossMoveCurve = AnimationCurve.Linear(0, 0, 1, 1);
     /// <summary>
     /// Multiplies elapsed boss time, so 2 makes the boss shot arrive in 0.75 s.
     /// </summary>
@@ -287,15 +294,22 @@
         float lastDistance = Vector3.Distance(TargetPanelPos, BossAttackStartPos);
         Vector3 startTargetDirection = (TargetPanelPos - BossAttackStartPos).normalized;
 
-        // Distance along the path grows in proportion to elapsed time / 1.5 s.
-        lastDistance *= (CurrentBossAttackTime / this.BossAttackHitTime);
+        // BossMoveCurve turns elapsed time / 1.5 s into the share of the path covered. Once the
+        // time is up the plain ratio is used, so a shot that keeps updating flies on past the
+        // target at an even speed.
+        float moveRate = CurrentBossAttackTime / this.BossAttackHitTime;
+        if(moveRate < 1.0f)
+        {
+            moveRate = BossMoveCurve.Evaluate(moveRate);
+        }
+        lastDistance *= moveRate;
 
         Vector3 pos = BossAttackStartPos + (lastDistance * startTargetDirection);
         this.transform.localPosition = pos;
         distance = Vector3.Distance(TargetPanelPos, BossAttackStartPos);
         posDistance = Vector3.Distance(TargetPanelPos, pos);
         // rate is the fraction of the path covered. For example, a 4-unit path at 0.75 s leaves 2
-        // units, giving rate 0.5.
+        // units with the default BossMoveCurve, giving rate 0.5.
         rate = 1.0f - (posDistance / distance);
 
         // The default curves are flat at zero, so the path stays straight unless the inspector
